The connectivity tests always target the one built-in site, so there is no way to check the proxy path against a different Insight endpoint, such as a regional or staging one, without rebuilding. Callers should be able to name the site to test, with the built-in site kept as the default.

Today `RunAllTests` takes no arguments and sets `websiteUrl` to the fixed string "cloud.insight.example" right before the live tests. Several later steps build on that value: the name lookup after the route check, the "https://" + `websiteUrl` HTTPS check and the OnlineConfigPush GET. The only way to point the tests somewhere else is to change the literal. The single caller invokes `RunAllTests()` with no arguments, so whatever I add must leave that call compiling and behaving exactly as it does now.

An optional parameter, `targetSite` defaulting to null, does that. The no-argument call still compiles, and the null value keeps the existing default. I considered reading the site from an environment variable or from a config file. That would hide the option and tie it to machine state. A parameter lets the program's entry point decide later, for example from a command-line argument. The default literal stays where it is, and the override is applied right after it, so the "default values" comment keeps its meaning.

The tests prepend "https://" themselves, so a caller who passes a full URL would otherwise get "https://https://...". I therefore trim whitespace, strip anything up to and including "://", and trim trailing slashes. A value written as "https://" followed by a host name and a slash then becomes the bare host name, and the HTTPS check uses "https://" plus that name, as with the default. A blank or whitespace-only argument is treated like null, so the default is used. A value with a path after the host is not cut down to the host. It would reach the name lookup with the path attached, so the parameter is documented as a host name. A test should pin three things: no argument still logs "Testing connectivity to 'cloud.insight.example' ...", a scheme-prefixed value loses its scheme and trailing slash, and whitespace falls back to the default.

Nothing else changes. The proxy discovery, the ordering of steps and every message text are untouched. I extend the doc comment with a param entry describing the new argument.

@@ -19,7 +19,9 @@
         /// thread before returning and the caller gets no task; the try/catch is the only place its
         /// exceptions are handled.
         /// </summary>
-        public static async void RunAllTests()
+        /// <param name="targetSite">Host name of the site to test connectivity to; a leading scheme
+        /// and trailing slashes are ignored, and null or blank keeps the built-in default site.</param>
+        public static async void RunAllTests(string targetSite = null)
         {
             try
             {
@@ -199,6 +201,19 @@
 
                 // default values
                 websiteUrl = "cloud.insight.example";
+
+                // A caller-supplied site replaces the default; any scheme and trailing slashes are
+                // dropped because the tests below build "https://" + websiteUrl themselves.
+                if (!String.IsNullOrWhiteSpace(targetSite))
+                {
+                    websiteUrl = targetSite.Trim();
+                    int schemeEnd = websiteUrl.IndexOf("://", StringComparison.Ordinal);
+                    if (schemeEnd >= 0)
+                    {
+                        websiteUrl = websiteUrl.Substring(schemeEnd + 3);
+                    }
+                    websiteUrl = websiteUrl.TrimEnd('/');
+                }
 
                 // populate variables
                 httpProxy = SystemProxy.GetProxy();
